When a lightning storm produces fewer strikes than configured, nothing explains why. Sampled targets can be skipped without a word, the strikes meant for a survivor's surroundings vanish silently when nobody in the team is alive, and a strike that was scheduled leaves no trace of whether it landed. Please make a storm explain itself in the Unity console: which sampled targets were passed over and for what reason, how the configured number was used up, and when and where each strike lands. This should be opt-in per component and off by default, with the storm's behaviour unchanged.

A storm can come up short in several ways, and today they all look the same from outside. In the loop over the sampled targets, an entry whose cast gives null is passed over with a bare `continue`. After the loop, a full sample returns at once, and so does a team with no alive survivors. Each of these exits is legitimate, but a designer who configures five lightnings and sees one has nothing to start from.

The skip deserves the most care, because `mb == null` covers more than its comment says. The comment speaks of entries that are not MonoBehaviours, but Unity's overloaded comparison also reports a destroyed MonoBehaviour as null. Those cases point to different causes: an entry of another type is just something this effect cannot locate, while a destroyed one suggests that something stays registered after its object is gone. I want the message to separate them, and to mention a plain null entry too. Passing the entry on as `object` makes that possible, since the `is MonoBehaviour` test looks at the managed reference and `GetType().Name` still works on a destroyed component.

Take five configured lightnings, two sampled entries of which one is destroyed, and no alive survivors. Under the present lines one strike is scheduled, the method returns at the survivor check, and the console stays empty. With diagnostics on, there is a warning naming the destroyed type, then a summary saying 5 wanted, 2 sampled, 1 strikes on targets, and 3 fallback strikes dropped because no survivor in the team is alive. The single strike is still scheduled exactly as before.

A second case is five configured and five sampled with two of them destroyed. The condition `sampled.Count >= numberOfLightnings` holds, so only three strikes are scheduled and no replacements follow, which the existing comment says is intended. I leave that rule alone, but the summary must not call the storm complete. It therefore says that there are no fallback strikes because the sample is full, next to the count of 3 strikes on targets, and the two warnings explain the gap.

I considered logging unconditionally, at least for the warnings, but a storm is ordinary gameplay and a defeated team is an ordinary state, so that would clutter the console for everybody. A serialized `logStorms` field fits how the component is already configured and is false unless somebody sets it. The program also adds this component from code and sets `damage` and `numberOfLightnings` by field name; that keeps working untouched, and the new field can probably be set the same way. Passing `this` as the log context lets a click on the message lead to the component concerned.

The summary is written when strikes are scheduled, which is not the same as when they land. Each one waits in a coroutine, and Unity stops coroutines if their game object is deactivated or destroyed in the meantime. So I also want a line after the wait in `delayedInstantiate`, with the position and the delay. If the summary promises three strikes and only one landing appears, the storm object probably went away early. Because that line comes just before `Instantiate`, a failure there, such as an unassigned `lightningStrike`, shows up directly after the strike it belongs to.

Behaviour has to stay the same with the flag off and on. The conditions, their order, the delays and the random offsets do not change. The one extra evaluation is `character.Position` for the summary text, even with logging off. That point is reached only when at least one fallback strike is due, so the loop that follows reads the same property anyway; I assume it is a plain getter.

A test should pin down that the flag is off by default and that such a storm logs nothing. With it on, I would check one summary for each of the three outcomes, the separate wording for a destroyed entry and for one that is not a MonoBehaviour, and that the number of spawned strikes is equal with and without logging.

@@ -16,6 +16,9 @@
     private StupidEnemy[] enemies;
     [SerializeField] private GameObject lightningStrike;
     [SerializeField] private int numberOfLightnings;
+    // Writes to the console how each storm uses up numberOfLightnings, which sampled targets it
+    // skips and where the strikes land.
+    [SerializeField] private bool logStorms;
     private KillObserver killObserver;
 
     private void Awake()
@@ -49,7 +52,10 @@
             // Entries that are not MonoBehaviours are skipped without advancing index, so the
             // delays of the strikes that do fire stay 0.1 seconds apart.
             if (mb == null)
+            {
+                LogSkippedTarget(sampled[i]);
                 continue;
+            }
             
             Transform laser = mb.transform;
             StartCoroutine(delayedInstantiate(laser.position, index * 0.1f));
@@ -59,12 +65,21 @@
 
         // Skipped entries still count here, so no fallback strikes are added for them.
         if (sampled.Count >= numberOfLightnings)
+        {
+            LogStorm(sampled.Count, index, "no fallback strikes because the sample is full");
             return;
+        }
+
+        int missing = numberOfLightnings - sampled.Count;
 
         if (GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Length == 0)
+        {
+            LogStorm(sampled.Count, index, missing + " fallback strikes dropped because no survivor in the team is alive");
             return;
+        }
 
         CharacterBehaviour character = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam[0];
+        LogStorm(sampled.Count, index, missing + " fallback strikes around " + character.Position);
 
         // Fallback delays use the strike number itself; with 5 lightnings and 2 sampled targets,
         // strikes 2, 3 and 4 fire at 0.2, 0.3 and 0.4 seconds.
@@ -76,9 +91,37 @@
 
 
 
+    private void LogSkippedTarget(object entry)
+    {
+        if (!logStorms)
+            return;
+
+        // Unity reports a destroyed MonoBehaviour as null, but its type can still be read here,
+        // which tells it apart from entries that never were MonoBehaviours.
+        string reason = "null entry";
+        if (entry is MonoBehaviour)
+            reason = "destroyed " + entry.GetType().Name;
+        else if (entry != null)
+            reason = entry.GetType().Name + " is not a MonoBehaviour";
+
+        Debug.LogWarning("ChainLightning skipped a sampled target: " + reason, this);
+    }
+
+    private void LogStorm(int sampledCount, int targetStrikes, string fallback)
+    {
+        if (!logStorms)
+            return;
+
+        Debug.Log("ChainLightning storm: " + numberOfLightnings + " wanted, " + sampledCount + " sampled, "
+                  + targetStrikes + " strikes on targets, " + fallback, this);
+    }
+
     private IEnumerator delayedInstantiate(Vector3 target, float delay)
     {
         yield return  new WaitForSeconds(delay);
+
+        if (logStorms)
+            Debug.Log("ChainLightning strike lands at " + target + " after a delay of " + delay + " seconds", this);
 
         Instantiate(lightningStrike,
                     target,
